The character-creation panel spells out the same modal dialog sequence in four places: leaving the screen, empty name, name confirmation and refused name. Each one creates the window, fills it, waits for it to close and destroys it by hand, and the copies already differ in small ways. Disabling and restoring the back key and avatar rotation is likewise repeated on every exit of the cancel and decide flows, where one missed line would leave the panel stuck. Rework this so each behaviour is defined once. Players must see the same dialogs, texts, order and results as today.

The panel asks the player something in four situations, and each has its own hand-written window handling. Cancelling opens a YesNoWindow, an empty name opens an OKWindow, confirming the entered name opens another YesNoWindow, and a refused name opens another OKWindow. All four create the UI object, add the component, set texts, make it modal, poll activeSelf once per frame and finally call Destroy. Only the texts and the use made of the answer really differ.

The copies have begun to drift. The cancel prompt stores its component in a variable called DeathYesWindowButtonYesNo, which has nothing to do with leaving a creation screen. The empty-name alert calls SetButtonText, while the refused-name alert never does. The cancel prompt reads m_result into a local before destroying the window, and the name confirmation passes it straight to a callback. None of this is wrong today, but anyone changing how a prompt behaves has to find four blocks and judge which differences are intended.

The second repetition is the lock around the flows. Cancel and decide both set m_isBackKey and m_Mane.IsRotatable to false at the start. Cancel restores both once at its end. Decide restores them on three exits: the player backs out of the name prompt, declines the confirmation, or the server refuses the name. On those three exits it also has to show the panel again. If somebody adds a fourth exit and forgets the back key, the panel comes back with that key dead, which is easy to overlook on a device where people mostly tap.

I want one place for each of these ideas. ShowYesNoDialog owns the two-button window, ShowOkDialog owns the one-button window, SetFlowLock owns the pair of flags, and ReturnToPanel is the way back to the panel for a decide flow that ends without a character. The flow methods then state which question they ask and what follows, and the mechanics sit behind them.

The dialog helpers take finished strings and not string-table entries. The confirmation comment goes through string.Format with the entered name, so a helper that accepted only table entries would need a special case for it. Passing text keeps lookup and formatting with the caller that knows the purpose. It also means I need not rely on what kind of type StringTable.TableData is.

I considered one helper for both window kinds, with an optional second button. YesNoWindow and OKWindow are separate components, their SetButtonText calls take different numbers of labels, and only the yes/no case uses an answer. A merged version would branch at nearly every step, so two short methods read better. The calling order also differs: the yes/no blocks set texts first and call SetModal last, while the OK blocks call SetModal first. I keep each order as it stands, because I have not checked whether SetModal depends on it.

The missing button label on the refused-name alert deserves care. It would be tempting to give it the same back label as the empty-name alert, but that could change the text the player reads, since the window probably brings a label of its own. ShowOkDialog therefore treats a null buttonLabel as leaving the label alone, and the refused-name alert passes null. A comment beside that call says so, because otherwise it looks like an oversight.

Which object runs the coroutines matters here. The decide flow deactivates the panel's GameObject, and Unity stops coroutines started by components of a deactivated object. The prompts in that flow are therefore started through CommonUtilBase.StartCoroutine, and the nested empty-name alert has to be started the same way. The cancel flow never hides the panel, so it can use the component's own StartCoroutine. That call also runs the helper immediately up to its first yield, so the window still opens within the click that asked for it.

ShowConfirmInputName and AlertNameWindow no longer need to be iterators. Each can return the enumerator of the dialog helper directly, and their callers keep handing them to CommonUtilBase.StartCoroutine as before. The one difference is that the string lookups happen when the method is called and not on the enumerator's first step. Since the enumerator is started in the same expression, the player cannot notice that.

SetFlowLock must not touch visibility. The end of the cancel flow is reached both after a No and after a scene change requested by a Yes, and today it restores only the two flags. If restoring also activated the panel, it could show it again after the change to character selection. So only ReturnToPanel calls gameObject.SetActive( true ), and only the three unsuccessful decide exits use it. They activate the panel first and then restore the flags, as they do now.

The property IsBackKey stays as it is. CharacterCreateWindowManager assigns it false and true itself, so the field has a writer outside these flows. SetFlowLock writes the same field and adds no counter or ownership, which means the last writer still wins, exactly as at present. A nested lock count would be a behaviour change that nobody needs here. I only extend the field's comment to say that both flows now go through one method.

As a first example, take a player who enters Hero01 and gets NAME_EXIST back. Under the present lines AlertNameWindow builds an OKWindow with the overlap-name text, waits, destroys it, and the flow then activates the panel and sets both flags to true. Under the new lines comment receives the same overlap text, ShowOkDialog gets null for the label and skips SetButtonText, and ReturnToPanel leaves the panel active with m_isBackKey and IsRotatable both true. Any other failure code still selects the not-usable text.

As a second example, take the cancel prompt answered with No. Today isYes becomes false from m_result, the window is destroyed, neither scene change runs and both flags return to true. With the helper, result is called once with false before Destroy, isYes is false when the if statement is reached, and SetFlowLock( false ) sets both flags to true. With Yes, the choice between title and character selection still depends on m_isNotExistCharacter alone.

A play-mode test should pin down the exits: after backing out of the name prompt, declining the confirmation and a refused name, the panel is active and both flags are true. It should also check that an empty name shows exactly one alert and then the name window again, that no dialog object survives its closing, and that the refused-name alert keeps whatever label it had on creation. The decide cases should run with the panel really deactivated, since that is where starting a helper on the wrong object would show up as a prompt that never opens.

@@ -70,7 +70,8 @@
 	private bool m_isNotExistCharacter		= false;
 	/// <summary>
 	/// Cleared while the cancel or decide flow runs so the back key cannot start a second flow, and
-	/// set again on every path that returns to this panel.
+	/// set again on every path that returns to this panel. Both flows change it through SetFlowLock,
+	/// together with avatar rotation.
 	/// </summary>
 	private bool m_isBackKey				= true;
 	
@@ -267,32 +268,41 @@
 	}
 	
 	/// <summary>
+	/// Switches the back key and avatar rotation together: both off while a flow runs, both on once
+	/// it ends. The panel's visibility is left alone, because the cancel flow may end after a scene
+	/// change and must not show the panel again.
+	/// </summary>
+	void SetFlowLock( bool isLocked )
+	{
+		m_isBackKey = !isLocked;
+		m_Mane.IsRotatable = !isLocked;
+	}
+	
+	/// <summary>
+	/// The way back for a decide flow that ends without a new character.
+	/// </summary>
+	void ReturnToPanel()
+	{
+		gameObject.SetActive( true );
+		SetFlowLock( false );
+	}
+	
+	/// <summary>
 	/// Back key and avatar rotation stay disabled while the confirmation is up. Both are restored
 	/// at the end even after a scene change, because that change runs inside this coroutine.
 	/// </summary>
 	IEnumerator ClickCancelButton()
 	{
-		m_isBackKey = false;
-		m_Mane.IsRotatable = false;
+		SetFlowLock( true );
 		
 		// 돌아갈지 묻는 Yes No 창 띄우기.
-		GameObject yesNoWindow;
-		yesNoWindow = CommonApiBase.CreateUi( "YesNoWindow", "YesNoWindow" );
-		
-		YesNoWindow DeathYesWindowButtonYesNo = yesNoWindow.AddComponent<YesNoWindow>();
-		DeathYesWindowButtonYesNo.SetText( StringTable.GetStringTable( StringTable.TableData.ST_CHARACTERCREATEMAINWINDOW_RETURN_TITLE ),
-		                                  StringTable.GetStringTable( StringTable.TableData.ST_CHARACTERCREATEMAINWINDOW_RETURN_COMMENT ) );
-		DeathYesWindowButtonYesNo.SetButtonText( StringTable.GetStringTable( StringTable.TableData.ST_WINDOW_YES ), StringTable.GetStringTable( StringTable.TableData.ST_WINDOW_NO ) );
-		DeathYesWindowButtonYesNo.SetModal();
-
-		while( yesNoWindow.activeSelf )
-		{
-			yield return null;
-		}
-
-		// The answer is read before the window is destroyed.
-		bool isYes = DeathYesWindowButtonYesNo.m_result;
-		Destroy( yesNoWindow );
+		bool isYes = false;
+		yield return StartCoroutine( ShowYesNoDialog(
+			StringTable.GetStringTable( StringTable.TableData.ST_CHARACTERCREATEMAINWINDOW_RETURN_TITLE ),
+			StringTable.GetStringTable( StringTable.TableData.ST_CHARACTERCREATEMAINWINDOW_RETURN_COMMENT ),
+			StringTable.GetStringTable( StringTable.TableData.ST_WINDOW_YES ),
+			StringTable.GetStringTable( StringTable.TableData.ST_WINDOW_NO ),
+			delegate( bool res ) { isYes = res; } ) );
 		
 		if( isYes )
 		{
@@ -309,8 +319,7 @@
 		}
 		
 		// 백 키 가능 여부를 돌려준다.
-		m_isBackKey = true;
-		m_Mane.IsRotatable = true;
+		SetFlowLock( false );
 	}
 	
 	/// <summary>
@@ -320,8 +329,7 @@
 	/// </summary>
 	IEnumerator ClickCompleteButton()
 	{
-		m_Mane.IsRotatable = false;
-		m_isBackKey = false;
+		SetFlowLock( true );
 		
 		bool canContinueProcess = false;
 		// The panel is hidden while the dialogs and the network request run.
@@ -332,9 +340,7 @@
 		
 		if( canContinueProcess == false )
 		{
-			gameObject.SetActive( true );
-			m_isBackKey = true;
-			m_Mane.IsRotatable = true;
+			ReturnToPanel();
 			yield break;
 		}
 		
@@ -344,9 +350,7 @@
 		
 		if( isCreate == false )
 		{
-			gameObject.SetActive( true );
-			m_isBackKey = true;
-			m_Mane.IsRotatable = true;
+			ReturnToPanel();
 			yield break;
 		}
 		
@@ -386,9 +390,7 @@
 		{
 			yield return CommonUtilBase.StartCoroutine( AlertNameWindow( charaRes.inResult ) );
 			
-			gameObject.SetActive( true );
-			m_isBackKey = true;
-			m_Mane.IsRotatable = true;
+			ReturnToPanel();
 		}
 	}
 
@@ -429,6 +431,54 @@
 		netManager.EndAuth();
 		
 		yield return netManager.StartLogin( playerInfo, true, 0, 0 );
+	}
+	
+	/// <summary>
+	/// Opens a modal yes/no window, waits until it closes, passes the answer to result once and
+	/// removes the window. While the panel is hidden it must be started through
+	/// CommonUtilBase.StartCoroutine.
+	/// </summary>
+	private IEnumerator ShowYesNoDialog( string title, string comment, string yesLabel, string noLabel, System.Action<bool> result )
+	{
+		GameObject windowObj = CommonApiBase.CreateUi( "YesNoWindow", "YesNoWindow" );
+
+		YesNoWindow yesNoWindow = windowObj.AddComponent<YesNoWindow>();
+		yesNoWindow.SetText( title, comment );
+		yesNoWindow.SetButtonText( yesLabel, noLabel );
+		yesNoWindow.SetModal();
+
+		while( windowObj.activeSelf )
+		{
+			yield return null;
+		}
+
+		// The answer is read before the window is destroyed.
+		result( yesNoWindow.m_result );
+		Destroy( windowObj );
+	}
+	
+	/// <summary>
+	/// Opens a modal one-button window, waits until it closes and removes it. A null buttonLabel
+	/// leaves the window's own label. The same rule for starting it applies as for ShowYesNoDialog.
+	/// </summary>
+	private IEnumerator ShowOkDialog( string title, string comment, string buttonLabel )
+	{
+		GameObject windowObj = CommonApiBase.CreateUi( "OKWindow", "OKWindow" );
+
+		OKWindow okWindow = windowObj.AddComponent<OKWindow>();
+		okWindow.SetModal();
+		okWindow.SetText( title, comment );
+		if( buttonLabel != null )
+		{
+			okWindow.SetButtonText( buttonLabel );
+		}
+
+		while( windowObj.activeSelf )
+		{
+			yield return null;
+		}
+
+		Destroy( windowObj );
 	}
 	
 	// 이름 입력창을 생성하여 기다린다.
@@ -463,41 +513,22 @@
 			}
 			
 			// 이름이 비어 있으면 알림 후 다시 입력.
-			GameObject confirmChangeName = CommonApiBase.CreateUi( "OKWindow", "OKWindow" );
-			OKWindow nameInputContinueWindow = confirmChangeName.AddComponent<OKWindow>();
-			nameInputContinueWindow.SetModal();
-			nameInputContinueWindow.SetText( StringTable.GetStringTable( StringTable.TableData.ST_CHARACTERCREATEMAINWINDOW_ALERT_TITLE ),
-			                                 StringTable.GetStringTable( StringTable.TableData.ST_CHARACTERCREATEMAINWINDOW_ALERT_NONAME ) );
-			nameInputContinueWindow.SetButtonText( StringTable.GetStringTable( StringTable.TableData.ST_WINDOW_BACK ) );
-			
-			while( confirmChangeName.activeSelf )
-			{
-				yield return null;
-			}
-			
-			Destroy( confirmChangeName );
+			yield return CommonUtilBase.StartCoroutine( ShowOkDialog(
+				StringTable.GetStringTable( StringTable.TableData.ST_CHARACTERCREATEMAINWINDOW_ALERT_TITLE ),
+				StringTable.GetStringTable( StringTable.TableData.ST_CHARACTERCREATEMAINWINDOW_ALERT_NONAME ),
+				StringTable.GetStringTable( StringTable.TableData.ST_WINDOW_BACK ) ) );
 		}
 	}
 	
 	// 캐릭터 생성시, 입력한 이름으로 진행할 것인지 확인하는 창.
 	private IEnumerator ShowConfirmInputName( System.Action<bool> result, string inputName )
 	{
-		GameObject confirmChangeName = CommonApiBase.CreateUi( "YesNoWindow", "YesNoWindow" );
-
-		YesNoWindow confirmChangeNameWindow = confirmChangeName.AddComponent<YesNoWindow>();
-		confirmChangeNameWindow.SetText( StringTable.GetStringTable( StringTable.TableData.ST_CHARACTERCREATEMAINWINDOW_ALERT_CHANGE_NAME_TITLE ),
-		                                 string.Format( StringTable.GetStringTable( StringTable.TableData.ST_CHARACTERCREATEMAINWINDOW_ALERT_CHANGE_NAME_COMMENT ), inputName ) );
-		confirmChangeNameWindow.SetButtonText( StringTable.GetStringTable( StringTable.TableData.ST_WINDOW_DECIDE ), StringTable.GetStringTable( StringTable.TableData.ST_WINDOW_BACK ) );  // 결정, 돌아가기
-		confirmChangeNameWindow.SetModal();
-
-		while( confirmChangeName.activeSelf )
-		{
-			yield return null;
-		}
-
-		result( confirmChangeNameWindow.m_result );
-			
-		Destroy( confirmChangeName );
+		return ShowYesNoDialog(
+			StringTable.GetStringTable( StringTable.TableData.ST_CHARACTERCREATEMAINWINDOW_ALERT_CHANGE_NAME_TITLE ),
+			string.Format( StringTable.GetStringTable( StringTable.TableData.ST_CHARACTERCREATEMAINWINDOW_ALERT_CHANGE_NAME_COMMENT ), inputName ),
+			StringTable.GetStringTable( StringTable.TableData.ST_WINDOW_DECIDE ),  // 결정
+			StringTable.GetStringTable( StringTable.TableData.ST_WINDOW_BACK ),  // 돌아가기
+			result );
 	}
 	
 	// 캐릭터 생성.
@@ -541,28 +572,18 @@
 	/// </summary>
 	private IEnumerator AlertNameWindow( byte in_Result )
 	{
-		GameObject okLayer = CommonApiBase.CreateUi( "OKWindow", "OKWindow" );
-
-		OKWindow okWindow = okLayer.AddComponent<OKWindow>();
-		okWindow.SetModal();
-		
+		string comment;
 		if( in_Result == (byte)ChrAddResponsePacket.ChrAddResult.NAME_EXIST )
 		{
-			okWindow.SetText( StringTable.GetStringTable( StringTable.TableData.ST_CHARACTERCREATEMAINWINDOW_ALERT_TITLE ),
-							  StringTable.GetStringTable( StringTable.TableData.ST_CHARACTERCREATEMAINWINDOW_ALERT_OVERLAPNAME ) ); // 중복된 필명입니다.
+			comment = StringTable.GetStringTable( StringTable.TableData.ST_CHARACTERCREATEMAINWINDOW_ALERT_OVERLAPNAME ); // 중복된 필명입니다.
 		}
 		else
 		{
-			okWindow.SetText( StringTable.GetStringTable( StringTable.TableData.ST_CHARACTERCREATEMAINWINDOW_ALERT_TITLE ),
-							  StringTable.GetStringTable( StringTable.TableData.ST_CHARACTERCREATEMAINWINDOW_ALERT_NOTUSENAME ) ); // 사용 불가능한 필명입니다.
-		}
-		
-		while( okLayer.activeSelf )
-		{
-			yield return null;
-		}
-		
-		Destroy( okLayer );
+			comment = StringTable.GetStringTable( StringTable.TableData.ST_CHARACTERCREATEMAINWINDOW_ALERT_NOTUSENAME ); // 사용 불가능한 필명입니다.
+		}
+		
+		// No button label is passed on purpose: this alert keeps the window's own label.
+		return ShowOkDialog( StringTable.GetStringTable( StringTable.TableData.ST_CHARACTERCREATEMAINWINDOW_ALERT_TITLE ), comment, null );
 	}
 	
 	// 남성/여성 전환.
